When history is requested for several files at once, the revisions come back in the order they were collected, not by date, so a log for a group of files does not read chronologically. Callers should be able to ask for the whole list latest first. Callers that do not ask must keep today's order.

GetHistoryAsync for a set of files ends its task with allRevisions.ToArray(), so whatever order the list has at that point is the order the caller receives. The revisions are probably gathered one file at a time, each file with its latest revision first. That gives a sensible order for one file, but not for several. Suppose the first file has revisions dated 10 May and 3 May, and the second has one dated 8 May. The result is then 10 May, 3 May, 8 May, and nothing before the return puts the dates in sequence.

I add an optional newestFirst parameter that defaults to false. A settable property on the helper would also work, but the task body would read it after the call has returned, so a later change to the property could affect an operation that is already running. A parameter is captured with the call it belongs to. Sorting unconditionally is simpler still, but it would change the order for callers who rely on the grouping by file. The single-file overload passes only its array, so it compiles as before and gets the default.

The sort belongs at the final return, where the list is complete and any combining of duplicate revisions is probably finished, so each revision is placed once. OrderByDescending on DateTime is stable, so revisions with equal dates keep their relative order. With newestFirst set to true, the example gives 10 May, 8 May, 3 May; with false, it still gives 10 May, 3 May, 8 May. DateTime comparison ignores the Kind value, which is harmless as long as one client reports all its dates in the same way. That still has to be checked for each client.

A test should pin down both orders for the two-file example, and also a case where two files have revisions with the same date, which must stay in the order of the files. It should also request an empty set of files with newestFirst set to true and expect an empty result.

@@ -290,8 +290,16 @@
 			GetHistoryAsync(new[] { file });
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public void GetHistoryAsync(IEnumerable<string> files)
+		/// <summary>
+		/// Reads the history of the given files and reports it through GetHistoryDone as one list.
+		/// </summary>
+		/// <param name="files">Files whose revisions are read.</param>
+		/// <param name="newestFirst">
+		/// True to order the whole list by revision date, latest first. False keeps the histories
+		/// one after another, in the order the files were given.
+		/// </param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void GetHistoryAsync(IEnumerable<string> files, bool newestFirst = false)
 		{
 			Task<IRevision[]> task = new Task<IRevision[]>(() =>
 				{
@@ -349,6 +357,13 @@
 								}
 							}
 						}
+						// Each file's history is assumed to start with its latest revision, but
+						// several histories stand one after another, so only a sort across all of
+						// them gives one sequence by date. The sort is stable: revisions with
+						// equal dates keep the order they had.
+						if (newestFirst)
+							return allRevisions.OrderByDescending(revision => revision.DateTime).ToArray();
+
 						return allRevisions.ToArray();
 					}
 					finally
